The leftmost-zombie scan only fits boards whose rows sit exactly 1.29 units apart, starting 0.5 below the row object, and it always scans ten times a second. A level laid out with a different row pitch casts its rays between the lanes and misses zombies. Nothing can slow the scan on crowded boards either, short of editing the script. Designers want to set the row spacing, the vertical offset and the scan interval per pool in the inspector. Gameplay code also needs to change the interval while the scan is running. The current values should stay the defaults, so existing scenes behave as they do now.

Today `Start` looks for one of three row objects, "row1 (8)", "row1 (6)" or "row1 (5)", and builds `startpoints` from whichever it finds first. Each branch repeats the same loop. Only the row object, the row count and how far left of the row object the origins sit change between the branches: 20, 15 or 14 units. All three branches also hard-code the same two numbers for the vertical layout. Every origin's y is the row object's y minus 0.5 plus 1.29 times the row index. After that, `InvokeRepeating("FindLeftMaxZombie", 0, 0.1f)` fixes the scan rate at ten scans a second.

Those two vertical numbers are the weak spot. `GetZombieOnRight` casts one thin ray per row, and only the first collider on the zombie layer counts. If a scene's lanes are spaced differently, the rays run between or along the edges of the zombie colliders. The zombies on those lanes then never become `LeftMaxZombie`. The bullets, which aim at `poolscp.LeftMaxZombie`, fly at the pool object instead. No setting exists for that today. The same goes for the scan interval. Eight raycasts every tenth of a second is cheap, but a designer may want the target to update faster or slower, and the value is buried in a literal.

I want three inspector fields. `rowSpacing` defaults to 1.29f and `rowOffsetY` defaults to -0.5f. `scanInterval` defaults to 0.1f. A small `[Header]` and `[Tooltip]`s make them readable in the inspector, and both attributes come from UnityEngine, which the file already imports. The defaults match today's literals, so any prefab that already exists keeps its exact layout and rate. The fields are new, so serialized data simply picks up the defaults.

The per-layout horizontal offsets of 20, 15 and 14 stay as they are. They are tied to which row object was found, not to lane pitch, and putting them in the inspector would add three more knobs nobody has asked for. I take the three copy-pasted loops and turn them into one private helper, `BuildStartPoints(row, rowCount, backOffset)`. Each branch of `Start` then becomes a single call. The new fields then only need to be read in one place, and the three branches cannot drift apart.

The helper computes `rowPosition.y + rowOffsetY + rowSpacing * i`. With the defaults, that is y + (-0.5f) + 1.29f * i. Adding -0.5f gives the same float as subtracting 0.5f, so the default origins are bit-for-bit what they are now. Take a row object at (3, 0) found as "row1 (8)". Today the origins are x = -17 and y = -0.5, 0.79, 2.08 and so on up to 8.53. The new code gives the same values. Now suppose a designer sets spacing to 1.1 and offset to -0.4 on a board with a tighter pitch. The same row object then gives y = -0.4, 0.7, 1.8 and so on, and x stays at -17. The comment about origins sitting 1.29 apart and a row object at y 0 giving -0.5, 0.79, 2.08 becomes true only for the defaults. I move it into the helper and reword it to say so.

For the interval, `Start` passes the field to `InvokeRepeating`. Unity refuses a repeat rate that is zero or close to it, so a stray 0 typed in the inspector would break the scan. I add `OnValidate` to keep `scanInterval` at or above a small floor, `minScanInterval` at 0.02 seconds. `Start` also applies `Mathf.Max` with the same floor, because `OnValidate` runs only in the editor and a value set from code could bypass it. `OnValidate` also resets a spacing of zero to 1.29f. Otherwise every ray would sit on the same lane and the scan would quietly see one row. I leave negative spacing alone: it just stacks the rows downward, which could be legitimate.

Changing `scanInterval` after `Start` would do nothing by itself, because the invoke is already scheduled. So I add a public `SetScanInterval(float seconds)` that clamps the value and cancels the running invoke, then schedules it again with the new rate. It needs to know whether `Start` has already scheduled the scan. Checking `startpoints` for null is not reliable: it is a public serialized array, so Unity probably hands it in as an empty array before `Start` runs. A private `scanStarted` flag set at the end of `Start` is exact. If the method is called earlier, it only stores the value, and `Start` picks it up.

Restarting with a zero delay means one extra scan runs straight away. That is harmless. It refreshes `LeftMaxZombie` a little early and does not leave it stale. At 0.1 seconds the scan runs ten times a second; at 0.25 it runs four times.

Nothing the callers use changes. `MaoweicaoCommomBullet`, `Maoweicaozuizhong` and `Maoweicao` find the pool by name and read `LeftMaxZombie`, or call `Createdamage` and `Createonedamage`. `Maoweicao` also compares `LeftMaxZombie` with the pool object to detect the no-zombie fallback. `FindLeftMaxZombie`, its 39 sentinel, its 38 fallback threshold and the `Update` fallback are all untouched. So that comparison keeps working. `startpoints` is still a public `Vector2[]` of length 8, 6 or 5.

Other behaviour stays as well. If neither "row1 (8)" nor "row1 (6)" exists, the last branch still relies on "row1 (5)" existing, just as it does now. I do not add a guard there. That is a separate concern, and the class comment in `Start` already states the requirement. The class summary mentions "every 0.1 s", so I reword it to name the configurable interval and its default.

A test, probably an edit-mode test that creates a row object and the pool, should pin down the following. With default fields, the origins match the old formula for all three layouts. A custom spacing and offset move only the y of the origins and never their x. An interval of 0 ends up at the floor. Calling `SetScanInterval` before `Start` does not schedule a second repeating invoke once `Start` runs. Calling it afterwards leaves exactly one invoke running, and `IsInvoking("FindLeftMaxZombie")` stays true.

@@ -2,8 +2,9 @@
 using UnityEngine.Pool;
 
 /// <summary>
-/// Pools two bullet kinds and, every 0.1 s, tracks the leftmost zombie over all rows; LeftMaxZombie
-/// falls back to this object when no zombie is found.
+/// Pools two bullet kinds and, every scanInterval seconds (0.1 by default), tracks the leftmost
+/// zombie over all rows; LeftMaxZombie falls back to this object when no zombie is found. Row
+/// spacing and vertical offset of the ray origins can be set in the inspector.
 /// </summary>
 public class MaoweicaoPool : MonoBehaviour
 {
@@ -23,12 +24,34 @@
     private float minleft;
     public GameObject LeftMaxZombie;
 
+    [Header("Row layout")]
+    [Tooltip("Vertical distance between the ray origins of neighbouring rows.")]
+    public float rowSpacing = 1.29f;
+    [Tooltip("Vertical offset of the first ray origin from the row object.")]
+    public float rowOffsetY = -0.5f;
+    [Tooltip("Seconds between two scans for the leftmost zombie.")]
+    public float scanInterval = 0.1f;
+    private const float minScanInterval = 0.02f;
+    private bool scanStarted;
+
     private void Awake()
     {
         // Collection check is on, so releasing an object twice throws; at most 100 inactive
         // objects are kept and further releases are destroyed.
         Maoweicaobulletpool = new ObjectPool<GameObject>(createFunc, actionOnGet, actionOnRelease, actionOnDestroy, true, 10, 100);
         Maoweicaoonebulletpool = new ObjectPool<GameObject>(createFuncone, actionOnGet, actionOnRelease, actionOnDestroy, true, 10, 100);
+    }
+    private void OnValidate()
+    {
+        // InvokeRepeating rejects a rate of zero, and a spacing of zero would put every ray on one row.
+        if (scanInterval < minScanInterval)
+        {
+            scanInterval = minScanInterval;
+        }
+        if (Mathf.Approximately(rowSpacing, 0f))
+        {
+            rowSpacing = 1.29f;
+        }
     }
     void Start()
     {
@@ -39,34 +62,22 @@
         line8 = GameObject.Find("row1 (8)");
         if(line8 != null)
         {
-            startpoints = new Vector2[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // Origins sit left of the board, 1.29 apart; a row object at y 0 gives y -0.5,
-                // 0.79, 2.08 and so on.
-                startpoints[i] = new Vector2(line8.transform.position.x - 20, line8.transform.position.y - 0.5f + 1.29f * i);
-            }
+            startpoints = BuildStartPoints(line8, 8, 20);
         }
         else if(line6 != null)
         {
-            startpoints = new Vector2[6];
-            for (int i = 0; i < 6; i++)
-            {
-                startpoints[i] = new Vector2(line6.transform.position.x - 15, line6.transform.position.y - 0.5f + 1.29f * i);
-            }
+            startpoints = BuildStartPoints(line6, 6, 15);
         }
         else
         {
-            startpoints = new Vector2[5];
-            for (int i = 0; i < 5; i++)
-            {
-                startpoints[i] = new Vector2(line5.transform.position.x - 14, line5.transform.position.y - 0.5f + 1.29f * i);
-            }
+            startpoints = BuildStartPoints(line5, 5, 14);
         }
         //每行最左边僵尸数组
         eachlinezombies = new GameObject[startpoints.Length];
         // Started only after startpoints and eachlinezombies exist, since the scan indexes both.
-        InvokeRepeating("FindLeftMaxZombie", 0, 0.1f);
+        scanInterval = Mathf.Max(scanInterval, minScanInterval);
+        InvokeRepeating("FindLeftMaxZombie", 0, scanInterval);
+        scanStarted = true;
     }
 
     private void Update()
@@ -77,6 +88,18 @@
             LeftMaxZombie = gameObject;
         }
         
+    }
+
+    public void SetScanInterval(float seconds)
+    {
+        scanInterval = Mathf.Max(seconds, minScanInterval);
+        if (!scanStarted)
+        {
+            // Start has not run yet; it schedules the scan with the new interval.
+            return;
+        }
+        CancelInvoke("FindLeftMaxZombie");
+        InvokeRepeating("FindLeftMaxZombie", 0, scanInterval);
     }
 
     private GameObject createFunc()
@@ -150,6 +173,19 @@
         }
     }
 
+    private Vector2[] BuildStartPoints(GameObject row, int rowCount, float backOffset)
+    {
+        Vector2[] points = new Vector2[rowCount];
+        Vector3 rowPosition = row.transform.position;
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Origins sit backOffset left of the row object, rowSpacing apart from rowOffsetY up;
+            // with the defaults a row object at y 0 gives y -0.5, 0.79, 2.08 and so on.
+            points[i] = new Vector2(rowPosition.x - backOffset, rowPosition.y + rowOffsetY + rowSpacing * i);
+        }
+        return points;
+    }
+
     private GameObject GetZombieOnRight(Vector2 position)
     {
         Vector2 direction = Vector2.right;
